The state tests depend on what PlayerPrefs holds when they start. A difficulty stored beforehand is wiped by the points test and never comes back. The highscore test expects exact scores and a sum of 620 without allowing for scores already stored, and it leaves its own behind. Please make these tests give the same result whatever difficulty or level scores are stored beforehand, and leave those values as they found them, even when a test fails. Also cover the case where scores are already stored when a Highscores is created.

The tests here work against PlayerPrefs, which is shared storage that outlives any single test. The header says that tests which set the difficulty key or the culture undo it in finally. For the difficulty that is only half true: the points test deletes DIFFICULTY before it begins and deletes it again in its finally block. That returns to an empty key, not to whatever was there before. For scores the header promises nothing, and the highscore test simply ends after its check on OverallScore, with no cleanup at all.

Two concrete inputs show the problem. Suppose DIFFICULTY holds 2 when the points test starts. At present the first statement removes it and the finally block removes it again, so afterwards the key is gone and the 2 is lost. Suppose instead that IH_SCORE_IH_Level_16 already holds 900. The highscore test expects 500 for Level_16, but a class that keeps the best score should go on reporting 900, so the check fails although nothing in Highscores is wrong. A leftover 40 for Level_15 would likewise spoil the expected 0, and either one would spoil the sum of 620.

The test also creates that situation itself. Its check on PlayerPrefs.GetInt shows that 500 is stored under the level's key, and the method closes without removing it. Wherever the storage lives longer than one run, or another test reads scores afterwards, those numbers are still there. The suite gets away with it only while the values written happen to be the ones expected.

The smallest remedy would be a few more DeleteKey calls at the top of the highscore test. I don't want that, because it repeats the flaw of the difficulty handling: it gives a clean start but destroys what was stored. It would also have to name each level by hand, and the overall score probably sums every level, so a leftover on a level the test never mentions would still break it.

The other candidate is a finally block in each test that records and restores. It works, but the highscore test would need its whole body wrapped, and the next test that touches stored values would have to remember the same pattern. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So I put the work in the constructor and in Dispose. With 2 stored, the constructor records 2 and clears the key, the test runs without it, and Dispose writes 2 back. With 900 stored for Level_16, the test sees no score and reaches 500, and 900 returns afterwards.

A key that is missing has to stay distinct from a key that holds 0. GetInt alone gives 0 in both cases, and restoring a 0 where nothing was stored would turn an unset difficulty into an explicit one. I therefore ask HasKey first and keep a nullable int per key, where null means the key was absent. Dispose deletes the absent ones and sets the others. Deleting a key that does not exist is already ordinary use here, since the points test does it today.

The score keys have to cover every level. I build them by running from 0 to Level.Count, converting each index to a Level and then to its string, and putting IH_SCORE_ in front. That matches the one key the test spells out, IH_SCORE_IH_Level_16. The price is that the constructor now relies on the level conversions, so if those throw, every test in the class fails and not only the one about conversions. I accept that, because the alternative is a handwritten list of scene names that goes stale when a level is added.

With that in place, the points test no longer needs its own deletes at either end. Its finally block stays for disposing the settings object, which has nothing to do with PlayerPrefs. I leave a short comment where the first delete stood, so a reader knows why no difficulty is in force there, and I correct the header sentence, which would otherwise describe the old arrangement.

Clearing the scores up front removes the accidental coverage of stored scores, so I pin that case down on purpose. After the check for 620, a second Highscores is created over the same storage. It must read 500 for Level_16, a score of 400 must leave the stored 500 alone, and a score of 700 must replace it, which brings the sum to 820. This assumes that Highscores reads its scores back from PlayerPrefs; the header says it keeps them there, so that is very probably the case, but it is worth confirming when the test first runs.

Some limits remain. If another test class runs in parallel and writes the same keys, the constructor cannot shield against it. If the constructor itself fails halfway, xUnit has no instance to dispose, and the keys already set aside are not restored. Neither seems worth more machinery. No existing check is dropped or loosened, and the culture handling stays in its own finally, because it touches nothing stored.

@@ -2,8 +2,10 @@
  * Checks game state types: conversions between Level, LevelID, its int value and scene names;
  * LevelStates point totals, difficulty scaling and feathers; Highscores keeping the best score per
  * level in PlayerPrefs; and weapon stats parsed from the data under a culture with a decimal
- * comma. Tests that set the difficulty key or the current culture undo it in finally.
+ * comma. Every test starts without a stored difficulty or level score, and whatever was stored
+ * before is put back after it; the test that sets the current culture undoes it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Evolution.IndianHunter;
@@ -14,8 +16,39 @@
 
 namespace Game.Tests
 {
-    public class StateTests
+    public class StateTests : IDisposable
     {
+        // What each key held before the test; null marks a key that was not stored at all.
+        private readonly Dictionary<string, int?> storedBefore = new Dictionary<string, int?>();
+
+        public StateTests()
+        {
+            // A difficulty or score that is already stored would change the expected numbers, so
+            // the difficulty key and the score key of every level are set aside first.
+            SetAside("DIFFICULTY");
+            for (int i = 0; i < Level.Count; i++)
+                SetAside("IH_SCORE_" + (string)(Level)(LevelID)i);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, passed or failed. A key that was not stored is
+            // deleted rather than set to 0.
+            foreach (KeyValuePair<string, int?> entry in storedBefore)
+            {
+                if (entry.Value.HasValue)
+                    PlayerPrefs.SetInt(entry.Key, entry.Value.Value);
+                else
+                    PlayerPrefs.DeleteKey(entry.Key);
+            }
+        }
+
+        private void SetAside(string key)
+        {
+            storedBefore[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+            PlayerPrefs.DeleteKey(key);
+        }
+
         [Fact]
         public void LevelsFollowTheLevelIdsAndConvertToSceneNames()
         {
@@ -39,7 +72,7 @@
         [Fact]
         public void PointsAddUpPerCategoryScaledByDifficultyAndGiveFeathers()
         {
-            PlayerPrefs.DeleteKey("DIFFICULTY");
+            // No difficulty is stored at this point; the constructor has set it aside.
             // The feather limits are set every 100 points; the settings object is disposed in
             // finally.
             var settings = new LevelSettings("st_settings") { OneFeatherLimit = 100, TwoFeatherLimit = 200, ThreeFeatherLimit = 300, FourFeatherLimit = 400, FiveFeatherLimit = 500, Level = LevelID.Level_17 };
@@ -75,7 +108,6 @@
             }
             finally
             {
-                PlayerPrefs.DeleteKey("DIFFICULTY");
                 settings.Dispose();
             }
         }
@@ -95,6 +127,16 @@
             Assert.Equal(500, PlayerPrefs.GetInt("IH_SCORE_IH_Level_16"));
             Assert.Equal(0, scores[Level.Level_15]);
             Assert.Equal(620, scores.OverallScore);
+
+            // Scores that are already stored count for a new Highscores: a lower score leaves the
+            // stored 500 alone, a higher one replaces it, and the sum becomes 700 + 120 = 820.
+            var reopened = new Highscores();
+            Assert.Equal(500, reopened[Level.Level_16]);
+            reopened[Level.Level_16] = 400;
+            Assert.Equal(500, PlayerPrefs.GetInt("IH_SCORE_IH_Level_16"));
+            reopened[Level.Level_16] = 700;
+            Assert.Equal(700, PlayerPrefs.GetInt("IH_SCORE_IH_Level_16"));
+            Assert.Equal(820, reopened.OverallScore);
         }
 
         [Fact]
